Tapping "pay by card" on an invoice card can crash the app. The handler trusts that the card's amount and due date are in exactly the expected text form. An amount written without the plain space after "R$" makes the number parse throw inside an async event handler. A due date with an impossible month still opens the card page, showing a blank month. Rapid double taps can also open the card page twice. Malformed invoice data should produce a clear message to the user instead of a crash or a half-filled payment page, and a tap should open the page only once.

Today PagarComCartaoTapped reads the Pagamento from the button's CommandParameter and builds a Fatura straight from its text fields. The amount comes from pagamento.Valor.Replace("R$ ", ""), handed to double.Parse with a new pt-BR culture. The long-form date comes from DiaMesAnoExtenso(pagamento.Vencimento). Then it awaits a PushAsync of the card payment page. Nothing checks the inputs, and the method is async void.

The async void part matters most. Any exception thrown before or after the first await has no caller to catch it, so it goes to the synchronization context and, in a Xamarin.Forms app, normally brings the process down. Two exceptions are possible on this path. double.Parse throws FormatException when the text left after the Replace is not a plain pt-BR number. DiaMesAnoExtenso throws ArgumentOutOfRangeException from Substring when the date is too short.

The amount is the likelier trigger. The Replace only strips the exact three-character sequence "R$ " with an ordinary space. Amounts built with the pt-BR currency format often carry a non-breaking space after the symbol, and a hand-built string may have no space at all. Take "R$\u00A0150,00". The Replace finds nothing, double.Parse receives the symbol and the number together, and the default style (float plus thousands, no currency) rejects it, so the tap kills the app. Under the new handling the symbol and every ordinary or non-breaking space are stripped. What remains, "150,00", is parsed with NumberStyles.Number in pt-BR, which gives 150.

The date problem is quieter. DiaMesAnoExtenso's own summary says a month outside 01–12 leaves the month name empty. For "10/13/2024" today's code returns "Vencimento 10  2024", with two spaces and no month. That Fatura is still pushed to the card page, so the user sees a broken due date on a screen where they are about to enter card details. A due date like "1/5/24" is shorter than the positions assume. It either throws or yields garbage, depending on its length.

I want the card handler to check the two fields before it builds the Fatura. If either is unusable, it shows a DisplayAlert and returns, without opening the page. That keeps the rule the existing comment states, that the Fatura is built from the card's text fields only with no server call. The user simply learns that this invoice cannot be paid by card from here.

I could instead wrap the whole body in a try/catch for FormatException and ArgumentOutOfRangeException. That would stop the crash, but it would not catch the blank-month case, which throws nothing. It would also blur which field is wrong. Explicit checks let each message say whether the date or the amount is at fault, and they cover the silent case too.

I also considered rewriting DiaMesAnoExtenso so that it validates and reports failure itself. It is public, though, and may be used by other code that depends on its current contract, including the exception for short strings and the empty month. I leave it exactly as it is. The new date check, VencimentoValido, follows the same positional contract: day at 0–1, month at 3–4, year from 6 on. It requires a length of at least 7, a day from 1 to 31, a month from 1 to 12 and a non-empty all-digit year. Each part is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, whitespace and non-ASCII digits are rejected. Any date that passes cannot make DiaMesAnoExtenso throw and always yields a real month name. The separator characters at positions 2 and 5 are not inspected, just as DiaMesAnoExtenso ignores them today.

For the amount, TentarLerValor removes "R$", non-breaking spaces and ordinary spaces, then calls double.TryParse with NumberStyles.Number in pt-BR. Stripping all spaces is safe because pt-BR groups thousands with a dot, so a space never carries meaning inside the number. Removing them also lets a leading minus sit next to the digits again. An amount such as "R$ 1.234,56" gives 1234.56, the same value today's code produces, so well-formed invoices reach the card page with the same valorTitulo. NumberStyles.Number does not allow exponents, which the old default style did. An amount shown on an invoice card is very unlikely to be written that way, so I accept that difference.

The pt-BR culture moves into a static readonly field, CulturaBrasil. It is created once instead of on every tap, and it documents that card amounts are read in Brazilian format whatever the device culture. I do not touch the mes.ToUpper() call in DiaMesAnoExtenso, which still uses the current culture, because its output is unchanged by this work.

The double tap is a separate but closely related weakness in the same handler. Between the tap and PushAsync finishing, a second tap runs the handler again and pushes a second card page. A private bool, abrindoPagamentoCartao, is checked first and set straight away. The rest of the body runs inside try/finally, so the flag is cleared whether the method returns early after an alert, finishes the push, or throws. Setting the flag before validation also keeps a second tap from queuing another alert while the first is open.

Several edge cases need care. A null or empty Valor makes TentarLerValor return false instead of throwing on Replace. A null Vencimento is caught by the IsNullOrEmpty test in VencimentoValido. A Pagamento whose CommandParameter cast fails would still throw as today, but inside the try, so the flag is reset. The alerts are awaited, which is fine because the handler is already async. Nothing else in the file has to change. The copy, e-mail and SMS handlers pass the raw code and date on to the view model and never parse them here.

Tests should pin down the behaviour at both ends. "10/05/2024" with "R$ 150,00" should still produce a Fatura with vencimentoExtenso "Vencimento 10 MAI 2024" and valorTitulo 150. "R$\u00A0150,00" and "R$150,00" should both parse to 150. "10/13/2024", "00/05/2024", "10/05/" and "1/5/24" should all fail the date check, and "abc" should fail the amount check. A second tap while the first push is pending should not push a second page.

Finally, the callers. PagPagamento is registered by type in the app's menu definitions and created with its parameterless constructor. The constructor, the public properties and DiaMesAnoExtenso keep their signatures, so those registrations and any other use of the page behave as before. Only the private card handler gains new early exits, and those appear only for a repeated tap while a push is pending, for amounts written with an exponent, and for data that currently crashes the app or shows a broken date.

@@ -21,6 +21,13 @@
     {
         public PagamentoViewModel pagamentoViewModel { get; set; }
         public S4EMobile.Associado.ViewModels.FaturaViewModel faturaViewModel { get; set; }
+
+        // Invoice cards show amounts in Brazilian format, whatever the device culture is.
+        private static readonly CultureInfo CulturaBrasil = new CultureInfo("pt-BR");
+
+        // Set while a tap on a card's pay-by-card button is being handled, so a second tap does
+        // not push the card payment page twice.
+        private bool abrindoPagamentoCartao;
         public PagPagamento()
         {
             InitializeComponent();
@@ -50,19 +57,45 @@
 
         private async void PagarComCartaoTapped(object sender, EventArgs args)
         {
-            var pagamento = (Pagamento)((Button)sender).CommandParameter;
- 
-            // Builds the Fatura from the card's text fields only, without a server call.
-            var fat = new Fatura()
+            if (abrindoPagamentoCartao)
+                return;
+            abrindoPagamentoCartao = true;
+
+            try
             {
-                id = pagamento.CodigoFatura,
-                vencimento = pagamento.Vencimento,
-                vencimentoExtenso = DiaMesAnoExtenso(pagamento.Vencimento),
-                valorFinal = pagamento.Valor,
-                valorTitulo = double.Parse(pagamento.Valor.Replace("R$ ", ""), new CultureInfo("pt-BR"))
-            };
-
-            await pagamentoViewModel.pagina.Navigation.PushAsync(new PagPagamentoCartao(fat));
+                var pagamento = (Pagamento)((Button)sender).CommandParameter;
+
+                // An exception thrown here would escape this async void handler and close the app,
+                // so a due date or amount the card payment page cannot use is reported instead.
+                if (!VencimentoValido(pagamento.Vencimento))
+                {
+                    await DisplayAlert("Pagamento com cartão", "A data de vencimento desta fatura está em um formato inválido.", "OK");
+                    return;
+                }
+
+                double valorTitulo;
+                if (!TentarLerValor(pagamento.Valor, out valorTitulo))
+                {
+                    await DisplayAlert("Pagamento com cartão", "O valor desta fatura está em um formato inválido.", "OK");
+                    return;
+                }
+
+                // Builds the Fatura from the card's text fields only, without a server call.
+                var fat = new Fatura()
+                {
+                    id = pagamento.CodigoFatura,
+                    vencimento = pagamento.Vencimento,
+                    vencimentoExtenso = DiaMesAnoExtenso(pagamento.Vencimento),
+                    valorFinal = pagamento.Valor,
+                    valorTitulo = valorTitulo
+                };
+
+                await pagamentoViewModel.pagina.Navigation.PushAsync(new PagPagamentoCartao(fat));
+            }
+            finally
+            {
+                abrindoPagamentoCartao = false;
+            }
         }
 
         /// <summary>
@@ -118,6 +151,37 @@
             return "Vencimento " + data.Substring(0, 2) + " " + mes.ToUpper() + " " + data.Substring(6);
         }
 
+        /// <summary>
+        /// Checks that a due date has the shape DiaMesAnoExtenso expects: a day from 01 to 31 at
+        /// positions 0–1, a month from 01 to 12 at 3–4 and a numeric year from position 6 on.
+        /// A date that passes never makes DiaMesAnoExtenso throw or leave the month name empty.
+        /// </summary>
+        private static bool VencimentoValido(string data)
+        {
+            if (string.IsNullOrEmpty(data) || data.Length < 7)
+                return false;
+
+            int dia, mes, ano;
+            return int.TryParse(data.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out dia) && dia >= 1 && dia <= 31
+                && int.TryParse(data.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mes) && mes >= 1 && mes <= 12
+                && int.TryParse(data.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out ano);
+        }
+
+        /// <summary>
+        /// Reads an amount shown on a card, such as "R$ 1.234,56", in Brazilian format. The
+        /// currency symbol may be followed by an ordinary space, a non-breaking space or none.
+        /// </summary>
+        private static bool TentarLerValor(string valor, out double resultado)
+        {
+            resultado = 0;
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            // Brazilian amounts group thousands with a dot, so no space is part of the number.
+            var numero = valor.Replace("R$", "").Replace("\u00A0", "").Replace(" ", "");
+            return double.TryParse(numero, NumberStyles.Number, CulturaBrasil, out resultado);
+        }
+
         private void EnviarEmailTapped(object sender, EventArgs args)
         {
             var pagamento = (Pagamento)((Button)sender).CommandParameter;
